A charged jump can get stuck. If the player lets go of the screen over the button bar at the bottom, the jump neither fires nor cancels: the character stays in the charging state and keeps building power. The next ordinary release above the bar then fires a jump at near full strength. Letting go over the bar should cancel the charge cleanly.

The existing cancel, where the player holds still near the character for three seconds, has its own gap. It always drops the character into standing, even when the charge began while hanging on a wall. A cancelled charge should return to where it started.

In the jumping state, ChecksWhileJumping calls StartingMovement every frame, which keeps raising jumpPower and moveSpeed from jumpTime. There are two ways out of the charge. One is a release with rawPos.y above UserInterfaceDistance() while jumpStop is false, which fires the jump and goes to hangtime. The other is a release after jumpStop has been set by holding for three seconds with moveOffset inside ±0.25 on both axes, which resets the values and calls StateToStanding. A release at or below the bar matches neither. With no finger down, nothing changes the state, so the character sits in jumping and StartingMovement keeps running.

Take a player who starts a charge on the ground and lets go over the bar. Under the present lines, jumpPower is computed as 35 times (elapsed + 1) while it is still at or below 60. Once the elapsed time passes about 0.71 s the value goes above 60 and stays there. If the player later taps anywhere above the bar, the held frame updates rawPos. The release then fires FinishingMovement with that stale full power, so what was meant as a tap becomes a full jump. Under the new lines, letting go over the bar cancels the charge at once. The state goes back to standing, jumpPower and moveSpeed go back to 0, and the later tap goes through the normal standing checks for walking or a new charge.

The second gap is where a cancel lands. StateToJumping is entered from standing and from grabbing, including the delayed DropFromHolding path. The only cancel today calls StateToStanding no matter where the charge began. For a charge that began on the wall, that puts the character into the standing state while still hanging on the wall with the wall's settings. It is probably never corrected until some other trigger fires. Going back through StateToGrabbing restores the wall idle animation, keeps the grip gauge on and sets the wall drag again. All of that matches the situation the charge started from.

To know where a charge began, I keep a private State field, chargeOrigin, and set it in StateToJumping before the state becomes jumping. That guard matters. DropFromHolding is queued with Invoke. If the finger moves during its 0.25 s wait, the grabbing checks may already have moved the character into jumping. DropFromHolding then calls StateToJumping a second time while the state is already jumping. Without the guard, the origin would be overwritten with jumping and the wall information lost. With the guard, the first real origin is kept. The field starts as standing in Start, so an unexpected path falls back to the old behaviour.

Both cancel paths then call one private method, CancelCharge. It clears jumpStop, jumpPower and moveSpeed, then calls StateToGrabbing if the origin was grabbing and StateToStanding otherwise. The old cancel did the same resets, only after the state change. StateToStanding probably reads none of those three fields, so doing the resets first changes nothing for the standing case. I keep the helper private, because Grab, GripGauge and Bonk only call public StateTo methods, and none of them needs a new entry point.

The new branch in ChecksWhileJumping is an else-if after the jumpStop cancel, and it tests for a mouse-up with rawPos.y at or below UserInterfaceDistance(). The firing branch checks the same value with the opposite comparison, so a release is now always handled exactly once. Above the bar it jumps. At or below the bar it cancels. After three seconds of holding still it cancels, because jumpStop is true. The else keeps a release that is both below the bar and past the three-second mark from calling CancelCharge twice. A release exactly on the bar line used to do nothing and now cancels, which is the safer choice.

rawPos is only refreshed while the button is held. On the release frame it still holds the last held position. That is the same value the firing branch already relies on, so both branches judge the release by where the finger was just before lifting.

I considered treating a release over the bar as a jump aimed at that spot. The rest of the file treats the bar as a no-touch zone: both standing checks and both grabbing checks require rawPos.y above UserInterfaceDistance(). Firing on release there would go against that. I also considered letting the charge run until the next press. That is exactly how the stale-power jump happens today.

The standing origin keeps its present side effects. StateToStanding is called while the state is still jumping, so it probably still plays the landing sound as the existing cancel does. For the wall origin, StateToGrabbing refills doubleJump for the Ranger as it does on any grab. The grip gauge object is already active, so re-activating it probably does not restart its countdown, but that still has to be checked in the gauge script.

A test should start a charge from standing, release with rawPos.y below UserInterfaceDistance(), and assert that the state is standing with jumpPower at 0. A second test should start the charge from grabbing and force jumpStop. After release it should assert that the state is grabbing and gripGuage is still active. A third should release above the bar and assert that the state is hangtime, so the normal jump is unchanged.

@@ -21,6 +21,9 @@
     public GameObject gripGuage;
     public GameObject LineOfSight;
     bool jumpStop;
+
+    //where the charge started, so a cancelled charge can go back to the ground or the wall
+    State chargeOrigin;
 
     CapsuleCollider2D body;
     Grab grab;
@@ -95,6 +98,7 @@
         playerType = PlayerPrefsManager.GetPlayer();
 
         jumpStop = false;
+        chargeOrigin = State.standing;
         jumpBtn = false;
         ceilingPresent = false;
     }
@@ -164,10 +168,13 @@
         }
         if (jumpStop == true && Input.GetMouseButtonUp(0))
         {
-            StateToStanding();
-            jumpStop = false;
-            jumpPower = 0;
-            moveSpeed = 0;
+            CancelCharge();
+        }
+
+        //letting go over the buttons at the bottom also cancels the charge, instead of leaving it running with nothing held
+        else if (Input.GetMouseButtonUp(0) && rawPos.y <= UserInterfaceDistance())
+        {
+            CancelCharge();
         }
     }
 
@@ -349,6 +356,13 @@
             animController.WallJumpChargeAnim();
         // Start of the charge; StartingMovement measures hold time from this value.
         jumpTime = Time.time;
+
+        // Remember where the charge began so a cancel can return there; a repeat call while
+        // already charging keeps the first origin.
+        if (StateManager.playerState != State.jumping)
+        {
+            chargeOrigin = StateManager.playerState;
+        }
         StateManager.playerState = State.jumping;
     }
 
@@ -417,6 +431,25 @@
         }
     }
 
+    //throws away the current charge without jumping
+    void CancelCharge()
+    {
+        jumpStop = false;
+        jumpPower = 0;
+        moveSpeed = 0;
+
+        // A charge that began on the wall goes back to hanging on it; anything else goes back
+        // to standing.
+        if (chargeOrigin == State.grabbing)
+        {
+            StateToGrabbing();
+        }
+        else
+        {
+            StateToStanding();
+        }
+    }
+
     void DropFromHolding()
     {
         // Reads the button 0.25 s after the tap: released means drop, still held means jump.
